The certificate check and install only ever use the local machine CA and ROOT stores. A user who cannot get administrator rights, or who wants the chain trusted only for their own account, has no way to check or install against the current user stores. Instead, a non-admin on Vista or later is always pushed through the elevated certutil route. Callers should be able to name the store location to check and install against. Local machine stays the default, so every existing call behaves exactly as it does now. Messages should name the location actually used.

Both public methods build the issuer chain from inside the certificate file and then compare each chain member against a store. Every store they open is created with a hard-coded StoreLocation.LocalMachine. CheckCert opens "CA" for intermediates and "ROOT" for the last, self-signed member, and InstallRootCert does the same in its direct branch. The class already declares a public constant astoreloc set to LocalMachine, and its comment calls it "the same location both methods open". Neither method reads it, though. The location is effectively fixed in two separate places, and nothing lets a caller choose another one.

That matters mostly for installation. When frmMain.IsVistaOrMore is true and frmMain.UserIsAdmin is false, InstallRootCert cannot write the machine stores. It exports the missing certificates to a temporary folder and runs a certutil command line through frmMain.ExecProcAs. A user without administrator rights therefore always needs elevation, even when trusting the chain for their own account alone would do. The current user stores can be written without those rights, but the code never offers them.

I want an optional store location on both methods. I will add it as a trailing parameter, AStoreLoc, defaulting to astoreloc. C# accepts an optional parameter after an out parameter, and a const enum field is a valid default value. The existing calls in frmInstWiz, frmMain.Controls and frmMain.InstanceSettings all pass three arguments. They keep compiling and keep getting LocalMachine, so their results do not change. This way astoreloc finally means what its comment says: it becomes the default location rather than a dead constant.

I considered a separate pair of methods for the current user. They would duplicate the whole chain walk a third and fourth time, and that walk is already copied between the two methods. An overload without the parameter is also unnecessary, since the optional argument keeps the three-argument form. A bool such as "per user" would be less clear than passing the StoreLocation the X509Store constructor already takes.

In CheckCert the change is small. The two X509Store constructions inside the store lookup take AStoreLoc instead of the literal LocalMachine. The CA/ROOT split stays as it is: the last collected certificate is looked up in ROOT and the others in CA. The opening flag stays OpenExistingOnly.

The message text needs attention too. When some member is missing, CheckCert fills ErrMsg from resource strings and appends LocMacName, which it reads from "strCLocalMach". With a current user location that wording would be wrong. For LocalMachine I keep reading strCLocalMach exactly as before. Otherwise I read a "strCCurrentUser" resource, falling back to a plain French literal in the style of the file's other inline strings when that key is absent. ResourceManager.GetString returns null for a missing key rather than throwing, so the fallback keeps the message readable.

InstallRootCert needs more care. The certutil branch only makes sense for the machine stores, because elevation is the whole reason it exists. I narrow its condition so it runs only when AStoreLoc is LocalMachine on Vista or later without admin rights. Any current user request goes to the direct branch, which opens the CA or ROOT store of AStoreLoc for ReadWrite and adds each missing member. The certutil branch keeps its own LocalMachine store constructions and its empty cmdopt. Those stay correct, because the branch is now reached only for the machine location. Its comments stay true as well.

One edge case belongs to the platform, not to this code. Windows usually shows its own confirmation dialog when a certificate is added to the current user ROOT store. If the user declines, Add throws. That exception lands in the inner catch, ErrMsg becomes the strCertInstKoCont message, and n is still -1 because nothing had set it yet. I will say this in the comment on the direct branch so nobody takes the -1 for a file problem. Invalid enum values cannot really arrive through the typed parameter. A forced cast would make the X509Store constructor throw, probably an ArgumentException. In CheckCert that is caught by the existing catch and gives -1 with strCertLoadKO. In InstallRootCert it is caught by the inner catch.

Take the current behaviour first, with three examples. A non-admin user on Vista calls InstallRootCert with a file holding a main certificate with private key, one intermediate I1 and a root R, where neither is installed. The certutil route runs "certutil.exe -addstore CA "<tmp>\caint1.crt" && certutil.exe -addstore ROOT "<tmp>\ca.crt"". It needs elevation and returns 0 or 2 depending on ExecProcAs. With the new parameter left out, exactly the same happens. Passing StoreLocation.CurrentUser skips the temporary folder entirely. I1 goes into the current user CA store and R into the current user ROOT store. If the user accepts the Windows prompt, n becomes 0.

For CheckCert with the same file and a CurrentUser location, the lookup now queries the current user CA and ROOT stores. If I1 is missing there, NbIntCertFound is 1, and the message uses strCert1A or strCert1B. It now ends with the current user wording instead of the local machine one. The current user root store on Windows probably also shows machine-level roots, so a root installed machine-wide may still count as present. That is acceptable: it reflects what the user's account actually trusts.

Comments have to follow. The header block says the class works against the local machine certificate stores, and that CheckCert checks the machine CA or ROOT store. The astoreloc comment and the CheckCert summary say the same. I will reword each to say local machine by default and the current user stores when asked. I will also record that certutil is used only for the machine location.

A test should pin down a few things. The three-argument calls must still resolve to LocalMachine and return the same codes as today. CheckCert with CurrentUser must consult the current user stores and put the current user wording into ErrMsg when it returns 1. InstallRootCert with CurrentUser must never call ExecProcAs, even when IsVistaOrMore is true and UserIsAdmin is false. A declined root prompt must leave -1 with the installation error message. The return codes 0, 1, 2 and -1 keep their meanings for both locations.

@@ -1,12 +1,14 @@
 /*
  * Checks and installs the certificate chain carried inside a certificate file (optionally password
- * protected), against the local machine certificate stores. Both public methods load the main
+ * protected), against the local machine certificate stores by default, or against the current
+ * user stores when the caller asks for them. Both public methods load the main
  * certificate and the whole file contents, then walk issuer links inside the file, matching each
  * issuer name to exactly one subject name, until they reach a self-signed certificate. CheckCert
  * reports whether the private key is present and whether every chain member already sits in the
- * machine CA or ROOT store, returning a code and a localized message. InstallRootCert walks the
- * same chain and adds the missing members to those stores, either directly or through a certutil
- * command run by frmMain.ExecProcAs.
+ * CA or ROOT store of the chosen location, returning a code and a localized message.
+ * InstallRootCert walks the same chain and adds the missing members to those stores, either
+ * directly or, for the machine stores without administrator rights, through a certutil command
+ * run by frmMain.ExecProcAs.
  */
 using Soldebex.GT;
 using System;
@@ -24,18 +26,20 @@
     sealed class Certificates
     {
         /// <summary>
-        /// Store location constant for the local machine stores, the same location both methods
-        /// open.
+        /// Store location constant for the local machine stores, the default location both methods
+        /// open when the caller does not pass another one.
         /// </summary>
         public const StoreLocation astoreloc = StoreLocation.LocalMachine;
 
         /// <summary>
         /// Returns -1 when the file is missing or loading throws, 2 when the main certificate has
-        /// no private key, 0 when it has one and every chain member is already in the machine
-        /// stores, and 1 when it has one but some member is missing; only result 1 fills ErrMsg
-        /// with the list of missing certificates and their SHA-1 hashes.
+        /// no private key, 0 when it has one and every chain member is already in the CA and ROOT
+        /// stores of AStoreLoc (the local machine unless told otherwise), and 1 when it has one
+        /// but some member is missing; only result 1 fills ErrMsg with the list of missing
+        /// certificates and their SHA-1 hashes, naming the location that was checked.
         /// </summary>
-        public static int CheckCert(string ACertFile, string ACertPwd, out string ErrMsg)
+        public static int CheckCert(string ACertFile, string ACertPwd, out string ErrMsg,
+                                    StoreLocation AStoreLoc = astoreloc)
         {
             int n = -1;
             ErrMsg = "";
@@ -124,9 +128,9 @@
                         while (cenum.MoveNext())
                         {
                             if (IntermCertColl.IndexOf(cenum.Current) != (IntermCertColl.Count - 1))
-                                rootStore = new X509Store("CA", StoreLocation.LocalMachine);
+                                rootStore = new X509Store("CA", AStoreLoc);
                             else
-                                rootStore = new X509Store("ROOT", StoreLocation.LocalMachine);
+                                rootStore = new X509Store("ROOT", AStoreLoc);
                             rootStore.Open(OpenFlags.OpenExistingOnly);
                             if (rootStore.Certificates.IndexOf(cenum.Current) == -1)
                             {
@@ -189,7 +193,13 @@
                         {
                             n = 1;
                             string LocMacName = "";
-                            LocMacName = frmResources.GetString("strCLocalMach");
+                            // The message names the location that was actually checked; the
+                            // current user wording falls back to a plain text when the resource
+                            // is absent.
+                            if (AStoreLoc == StoreLocation.LocalMachine)
+                                LocMacName = frmResources.GetString("strCLocalMach");
+                            else
+                                LocMacName = frmResources.GetString("strCCurrentUser") ?? "l'utilisateur courant";
                             ErrMsg = frmResources.GetString("strCert0");
                             // Case 0 means only the root is missing, or no chain was resolved at
                             // all, in which case NotRootList is empty. Case 1 and the default
@@ -243,9 +253,12 @@
         /// Returns 0 once every missing chain member has been added, 2 when the certutil command
         /// fails, and -1 otherwise, including when the file is missing, there is no private key, or
         /// no self-signed root was reached. Here cachain only means the chain was resolved inside
-        /// the file, not that it is already trusted.
+        /// the file, not that it is already trusted. Members go to the CA and ROOT stores of
+        /// AStoreLoc, the local machine unless told otherwise; the current user stores are always
+        /// written directly, since they need no administrator rights.
         /// </summary>
-        public static int InstallRootCert(string ACertFile, string ACertPwd, out string ErrMsg)
+        public static int InstallRootCert(string ACertFile, string ACertPwd, out string ErrMsg,
+                                          StoreLocation AStoreLoc = astoreloc)
         {
             int n = -1;
             ErrMsg = "";
@@ -310,8 +323,10 @@
                             X509Store rootStore = null;
                             // On Vista or later without administrator rights the machine stores
                             // are not written directly; missing certificates are exported to a
-                            // temporary folder and added by a single certutil command line.
-                            if (frmMain.IsVistaOrMore && !frmMain.UserIsAdmin)
+                            // temporary folder and added by a single certutil command line. The
+                            // current user stores need no such rights and always take the direct
+                            // path below.
+                            if (AStoreLoc == StoreLocation.LocalMachine && frmMain.IsVistaOrMore && !frmMain.UserIsAdmin)
                             {
                                 string TempDir = Path.GetTempPath() + StringUtils.GetTmpName();
                                 Directory.CreateDirectory(TempDir);
@@ -400,14 +415,17 @@
                             }
                             else
                             {
-                                // With sufficient rights each missing certificate is added
-                                // straight to the CA or ROOT store, opened for writing.
+                                // With sufficient rights, or for the current user stores, each
+                                // missing certificate is added straight to the CA or ROOT store of
+                                // AStoreLoc, opened for writing. Windows may ask the user to
+                                // confirm a current user root; declining throws, which the catch
+                                // below reports with n still at -1.
                                 while (cenum.MoveNext())
                                 {
                                     if (IntermCertColl.IndexOf(cenum.Current) != (IntermCertColl.Count - 1))
-                                        rootStore = new X509Store("CA", StoreLocation.LocalMachine);
+                                        rootStore = new X509Store("CA", AStoreLoc);
                                     else
-                                        rootStore = new X509Store("ROOT", StoreLocation.LocalMachine);
+                                        rootStore = new X509Store("ROOT", AStoreLoc);
                                     rootStore.Open(OpenFlags.ReadWrite);
                                     if (rootStore.Certificates.IndexOf(cenum.Current) == -1) 
                                         rootStore.Add(cenum.Current);
